The database maintenance shell looks at a view's DataContext only at the moment the view becomes current. If the view gets its DataContext afterwards, or has it replaced, the outer Save and Cancel buttons stay disabled or keep acting on the previous view model. The shell should follow the current view's DataContext for as long as that view is current, and stop following it once another view takes over. A view that merely inherits the shell's own DataContext should count as having no view model. The status text should still be cleared only when the view is switched.

The CurrentView setter reads `value?.DataContext` once, right after Set reports a change, and stores the result in CurrentViewModel. The comment above that read admits that a later DataContext change on the same view is not picked up. In WPF that order is quite normal: a view can be created and shown first and receive its DataContext afterwards, from a binding or from code that finishes loading. The shell then relays to whatever object it found at the switch, which may be nothing at all or a view model that the view no longer uses.

Take a view whose DataContext is null when it is assigned to CurrentView, and which later gets a savable view model whose cancel command can execute. Under the present lines CurrentViewModel becomes null and stays null, so CanCancel compares null with true and returns false, and the outer button stays disabled. Reassigning the same view does not help, because Set reports no change and the body is skipped. With the new lines the later assignment raises DataContextChanged, CurrentViewModel becomes that view model, and CanCancel returns true.

FrameworkElement already offers the DataContextChanged event, so I can subscribe to it on the current view. The alternative would be to ask every caller to set the DataContext before assigning the view, or to clear CurrentView and assign it again. Both push the shell's job onto its callers, and the second also publishes needless status updates. Reading the DataContext afresh inside CanCancel would not be enough either, since nothing would tell the buttons to query again. Going through CurrentViewModel keeps a single path for every change of view model.

The subscription has to follow the view. I remember the old view before Set overwrites the field, and after a real change I detach the handler from the old view and attach it to the new one. Without the detach, a view that was left behind would stay connected to the shell and keep triggering it. The handler goes into a readonly field that is assigned in the constructor, just like the two CanExecuteChanged handlers, so the same delegate instance is used for adding and removing. Attaching happens before the DataContext is read, so no change can slip in between.

Listening for changes makes DataContext inheritance matter more. DatabaseMaintenanceView sets its DataContext to a DatabaseMaintenanceViewModel, and the current view is probably hosted inside it. A hosted view without a DataContext of its own therefore inherits the shell, and that may well be the state it is in just before its real view model arrives. If CurrentViewModel were the shell, CanCancel would ask the shell's own cancel command, which calls CanCancel again, and the recursion would never end.

The present read has the same hole if inheritance has already taken effect by the time Set returns: `value?.DataContext` then yields the shell and it is stored as it is. With the new lines the same input gives a null CurrentViewModel, so CanCancel returns false until the view has a DataContext of its own. I compare by reference with `this`, because only this exact instance causes the loop; a different DatabaseMaintenanceViewModel nested in the view remains a valid target.

The handler always reads from the `_currentView` field and ignores the sender. While Set is notifying, the host may drop the old view, and that view can raise DataContextChanged before it is detached; reading the field avoids taking its DataContext by mistake. The null status update stays in the CurrentView setter and is not repeated on a DataContext change. An incoming view model may already have published a status of its own, and clearing it would lose that message. The header comment and the comment about the single read both have to change, because they describe the old behaviour.

Tests need an STA thread, since they create FrameworkElement instances. They should pin down that a DataContext set after the switch enables the commands, that replacing it redirects Execute to the new view model, and that setting it to null disables them again. Changing the DataContext of a view that is no longer current must have no effect. A view whose DataContext is the shell itself must leave CurrentViewModel null. Finally, one view switch followed by one DataContext change should publish exactly one status update.

@@ -1,6 +1,8 @@
 /*
  * Relays a shell's Save and Cancel commands to whichever view is current. Setting CurrentView
- * takes that view's DataContext as CurrentViewModel and publishes a status update with null. When
+ * takes that view's DataContext as CurrentViewModel and publishes a status update with null. A
+ * later DataContext change on the current view replaces CurrentViewModel without a status update.
+ * The shell itself, inherited as DataContext by a hosted view, counts as no view model. When
  * that view model is an ISavableViewModel, its commands' CanExecuteChanged events are relayed. As
  * a result, the outer buttons enable and disable along with the inner ones. Execute and CanExecute
  * simply delegate; a missing or non-savable view model leaves both commands disabled.
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly EventHandler _onSaveCommandCanExecuteChanged;
         private readonly EventHandler _onCancelCommandCanExecuteChanged;
+        /// <summary>
+        /// Attached to the current view only; kept in a field for the same reason as above.
+        /// </summary>
+        private readonly DependencyPropertyChangedEventHandler _onCurrentViewDataContextChanged;
         private readonly IEventAggregator _eventAggregator;
         private FrameworkElement _currentView;
         private object _currentViewModel;
@@ -40,6 +46,7 @@
             _cancelCommand = new DelegateCommand(OnCancel, CanCancel);
             _onSaveCommandCanExecuteChanged = (sender, args) => _saveCommand.RaiseCanExecuteChanged();
             _onCancelCommandCanExecuteChanged = (sender, args) => _cancelCommand.RaiseCanExecuteChanged();
+            _onCurrentViewDataContextChanged = (sender, args) => RefreshCurrentViewModel();
             _eventAggregator = eventAggregator;
         }
 
@@ -51,13 +58,25 @@
             get => _currentView;
             set
             {
+                FrameworkElement oldView = _currentView;
+
                 // Runs only when Set reports an actual change, so reassigning the same view
                 // neither rewires commands nor republishes status.
                 if (Set(ref _currentView, value))
                 {
-                    // DataContext is read once at switch time; a later DataContext change on the
-                    // same view is not picked up.
-                    CurrentViewModel = value?.DataContext;
+                    // Only the current view is followed; a view that was left behind must not
+                    // trigger the shell any more.
+                    if (oldView != null)
+                    {
+                        oldView.DataContextChanged -= _onCurrentViewDataContextChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.DataContextChanged += _onCurrentViewDataContextChanged;
+                    }
+
+                    RefreshCurrentViewModel();
                     _eventAggregator.GetEvent<StatusUpdateEvent>().Publish(new StatusUpdateEventArgs(null));
                 }
             }
@@ -121,5 +140,17 @@
             return (CurrentViewModel as ISavableViewModel)?.CancelChangesCommand.CanExecute(null) == true;
         }
 
+        /// <summary>
+        /// Takes the DataContext of the current view as the view model to relay to.
+        /// </summary>
+        private void RefreshCurrentViewModel()
+        {
+            object dataContext = _currentView?.DataContext;
+
+            // A hosted view without its own DataContext inherits this shell. Relaying to the
+            // shell itself would recurse endlessly, so that case counts as no view model.
+            CurrentViewModel = ReferenceEquals(dataContext, this) ? null : dataContext;
+        }
+
     }
 }
